The field tests mostly check one side of each rule. The left goal area is tested on its z = +11 side but not on its negative z line. The right penalty area gets one point in and one point far away. Out of bounds is checked only past the right goal line and the lower side line. Throw-ins and shoot-out misses are checked in only two directions. A sign slip that broke one half of the field would still pass. I want each rule checked on both goal lines and both side lines, and the penalty spots checked against the areas around them.

The test class builds a 110 by 70 field centred on the origin, with goal areas 8 deep and 24 wide, penalty areas 22 by 50, a penalty distance of 15 and a centre circle of radius 12. Its assertions pin down a lot, but they lean to one side. For the left goal area there is an inside point at z = 11 and an on-line point at x = -47. The negative z line at -12 is never touched. For the right goal area the x = 47 line is never checked. The right penalty area has only (40, 0, 0) inside and (-40, 0, 0) outside, which says nothing about where its edges are.

Most of these predicates probably compare against half the bounds with a sign chosen per side. A mistake in one of those signs, or a `<=` on one side where `<` is meant, is exactly what a one-sided test misses. The same holds for IsOutOfBounds. It is probed at 55.2/55.4 on x and at -35.3/-35.4 on z, so the negative goal line and the positive side line could use a different offset, or none, and still pass.

I do not want to invent expectations the current assertions do not support, so I keep every new case a mirror of an existing one. The left goal area at (-50, 0, -11) is inside and at (-50, 0, -12) sits on the line, so it is outside, just as (50, 0, 12) already is for the right one. (47, 0, 0) lies on the right goal area's inner line and must be outside, matching (-47, 0, 0) on the left. I also check that a point deep in one goal area does not register in the other one, which catches a swapped sign.

For the penalty areas the z lines sit at ±25. So (-40, 0, -24) is inside the left area, while (-40, 0, 25) and (40, 0, -25) are on lines and outside. The right area begins at 55 - 22 = 33, so (34, 0, -24) is inside and (33, 0, 0) is outside. That mirrors the existing -34/-33 pair.

For the centre circle I add (-8, 0, -8), about 11.3 from the centre and therefore inside, and (0, 0, -12), which lies on the circle and is outside. The push-out is checked today only with (3, 0, 0) becoming (12, 0, 0). I add (-3, 0, 0), which should become (-12, 0, 0), and (0, 0, -5), which should become (0, 0, -12). I stay on the axes on purpose. A diagonal like (3, 0, 4) would normalise to (0.6, 0, 0.8), and after scaling by 12 the float result need not equal 7.2 and 9.6 exactly. The existing assertions compare vectors with Assert.Equal, and I keep that style rather than add a tolerance. Axis directions scale exactly, so they are safe to compare the same way.

For out of bounds I add -55.2 as in and -55.4 as out on x, and 35.3 as in and 35.4 as out on z. I also add a corner point (55.2, 0, 35.3), within the offset of both lines, which must still be in. The comment above those assertions has to be widened so it no longer describes only two lines.

The throw-in test shows that the ball is put back at its own x, with y set to 0.2 and z clamped to the side line. Even (-60, 0, -40), past the goal line, keeps x = -60. I add (-20, 0, -36), expected to give a throw-in at (-20, 0.2, -35). That is the lower side line on the other half of the field. I also add (45.5f, 0, 50), expected to give (45.5, 0.2, 35) on the upper side line. Under the present tests nothing checks that the clamp goes to +35 when the ball crosses well beyond the line. The 45.5 value is exactly representable, so the equality stays exact. The shoot-out test's own comment says any crossing is a miss, yet it only uses z = 40 and x = 60. I add (0, 0, -40) and (-60, 0, 0) so all four lines are covered.

Finally I add one new fact tying the spots to the areas. GetRightPenaltyKickPosition gives (40, 0, 0). Since 40 is past 33 and |z| is 0 below 25, it is inside the right penalty area. Since 40 is short of 47, it is outside the right goal area, and it must not count as inside the left penalty area. The left spot (-40, 0, 0) mirrors this, and being 40 from the centre it is outside the circle of radius 12. This guards the relation between penaltyKickGoalDistance and the area sizes rather than any single number.

Nothing existing is removed or loosened. Every current assertion stays exactly as written, and only comments whose scope widens are reworded. Each new case uses the same StartField setup and only static members already exercised in the class, so no new imports or helpers are needed.

@@ -36,19 +36,38 @@
 		Assert.False(PlayingField.IsInsideLeftGoalArea(new Vector3(-47, 0, 0)));
 		Assert.True(PlayingField.IsInsideRightGoalArea(new Vector3(48, 0, -11)));
 		Assert.False(PlayingField.IsInsideRightGoalArea(new Vector3(50, 0, 12)));
+		// The mirrored lines count as outside too: z = -12 on the left and x = 47 on the right,
+		// and neither goal area reaches into the other half.
+		Assert.True(PlayingField.IsInsideLeftGoalArea(new Vector3(-50, 0, -11)));
+		Assert.False(PlayingField.IsInsideLeftGoalArea(new Vector3(-50, 0, -12)));
+		Assert.False(PlayingField.IsInsideRightGoalArea(new Vector3(47, 0, 0)));
+		Assert.False(PlayingField.IsInsideLeftGoalArea(new Vector3(50, 0, 0)));
+		Assert.False(PlayingField.IsInsideRightGoalArea(new Vector3(-50, 0, 0)));
 		// The penalty area reaches x = -55 + 22 = -33 and z ±25, so (-34, 24) is inside and x =
 		// -33 is on the line.
 		Assert.True(PlayingField.IsInsideLeftPenaltyArea(new Vector3(-34, 0, 24)));
 		Assert.False(PlayingField.IsInsideLeftPenaltyArea(new Vector3(-33, 0, 0)));
 		Assert.True(PlayingField.IsInsideRightPenaltyArea(new Vector3(40, 0, 0)));
 		Assert.False(PlayingField.IsInsideRightPenaltyArea(new Vector3(-40, 0, 0)));
+		// The side lines of both penalty areas lie at z ±25, and the right one starts at x = 33.
+		Assert.True(PlayingField.IsInsideLeftPenaltyArea(new Vector3(-40, 0, -24)));
+		Assert.False(PlayingField.IsInsideLeftPenaltyArea(new Vector3(-40, 0, 25)));
+		Assert.True(PlayingField.IsInsideRightPenaltyArea(new Vector3(34, 0, -24)));
+		Assert.False(PlayingField.IsInsideRightPenaltyArea(new Vector3(33, 0, 0)));
+		Assert.False(PlayingField.IsInsideRightPenaltyArea(new Vector3(40, 0, -25)));
+		Assert.False(PlayingField.IsInsideLeftPenaltyArea(new Vector3(40, 0, 0)));
 		// Only x and z count here: (8, 5, 8) is about 11.3 from the centre, inside radius 12, but
 		// with y included it would be about 12.4; (12, 0, 0) lies on the circle.
 		Assert.True(PlayingField.IsInsideCenterCircle(new Vector3(8, 5, 8)));
 		Assert.False(PlayingField.IsInsideCenterCircle(new Vector3(12, 0, 0)));
-		// A point inside the circle is pushed out along its direction to the edge: (3, 0, 0)
-		// becomes (12, 0, 0).
+		Assert.True(PlayingField.IsInsideCenterCircle(new Vector3(-8, 0, -8)));
+		Assert.False(PlayingField.IsInsideCenterCircle(new Vector3(0, 0, -12)));
+		// A point inside the circle is pushed out along its direction to the edge, whichever way it
+		// lies from the centre: (3, 0, 0) becomes (12, 0, 0), (-3, 0, 0) becomes (-12, 0, 0) and
+		// (0, 0, -5) becomes (0, 0, -12).
 		Assert.Equal(new Vector3(12, 0, 0), PlayingField.CalculatePositionOutsideCenterCircle(new Vector3(3, 0, 0)));
+		Assert.Equal(new Vector3(-12, 0, 0), PlayingField.CalculatePositionOutsideCenterCircle(new Vector3(-3, 0, 0)));
+		Assert.Equal(new Vector3(0, 0, -12), PlayingField.CalculatePositionOutsideCenterCircle(new Vector3(0, 0, -5)));
 		// Penalty spots sit penaltyKickGoalDistance in from each goal line: 55 - 15 = 40.
 		Assert.Equal(new Vector3(40, 0, 0), PlayingField.GetRightPenaltyKickPosition());
 		Assert.Equal(new Vector3(-40, 0, 0), PlayingField.GetLeftPenaltyKickPosition());
@@ -57,12 +76,18 @@
 	[Fact]
 	public void BallIsOutOnlyPastTheOffset() {
 		StartField();
-		// Out is judged a little past the lines: 55.2 and -35.3 are still in, while 55.4 and -35.4
-		// are out.
+		// Out is judged a little past the lines on every side: 55.2 and -35.3 are still in, while
+		// 55.4 and -35.4 are out, and the same holds past the other goal line and side line.
 		Assert.False(PlayingField.IsOutOfBounds(new Vector3(55.2f, 0, 0)));
 		Assert.True(PlayingField.IsOutOfBounds(new Vector3(55.4f, 0, 0)));
 		Assert.False(PlayingField.IsOutOfBounds(new Vector3(0, 0, -35.3f)));
 		Assert.True(PlayingField.IsOutOfBounds(new Vector3(0, 0, -35.4f)));
+		Assert.False(PlayingField.IsOutOfBounds(new Vector3(-55.2f, 0, 0)));
+		Assert.True(PlayingField.IsOutOfBounds(new Vector3(-55.4f, 0, 0)));
+		Assert.False(PlayingField.IsOutOfBounds(new Vector3(0, 0, 35.3f)));
+		Assert.True(PlayingField.IsOutOfBounds(new Vector3(0, 0, 35.4f)));
+		// Near a corner, but within the offset of both lines, the ball is still in.
+		Assert.False(PlayingField.IsOutOfBounds(new Vector3(55.2f, 0, 35.3f)));
 	}
 
 	[Fact]
@@ -72,6 +97,11 @@
 		Assert.Equal(new Vector3(20, 0.2f, 35), GameController.currentGame.outOfBoundsPosition);
 		Assert.Equal(Game.ShotResult.ThrowIn, PlayingField.DetermineOutOfBoundsResult(new Vector3(-60, 0, -40)));
 		Assert.Equal(new Vector3(-60, 0.2f, -35), GameController.currentGame.outOfBoundsPosition);
+		// The ball goes back on the side line it crossed, at its own x, on either half of the field.
+		Assert.Equal(Game.ShotResult.ThrowIn, PlayingField.DetermineOutOfBoundsResult(new Vector3(-20, 0, -36)));
+		Assert.Equal(new Vector3(-20, 0.2f, -35), GameController.currentGame.outOfBoundsPosition);
+		Assert.Equal(Game.ShotResult.ThrowIn, PlayingField.DetermineOutOfBoundsResult(new Vector3(45.5f, 0, 50)));
+		Assert.Equal(new Vector3(45.5f, 0.2f, 35), GameController.currentGame.outOfBoundsPosition);
 	}
 
 	[Fact]
@@ -81,5 +111,22 @@
 		// In a shoot-out, a ball out is a miss, whether it crosses a side line or a goal line.
 		Assert.Equal(Game.ShotResult.Miss, PlayingField.DetermineOutOfBoundsResult(new Vector3(0, 0, 40)));
 		Assert.Equal(Game.ShotResult.Miss, PlayingField.DetermineOutOfBoundsResult(new Vector3(60, 0, 0)));
+		Assert.Equal(Game.ShotResult.Miss, PlayingField.DetermineOutOfBoundsResult(new Vector3(0, 0, -40)));
+		Assert.Equal(Game.ShotResult.Miss, PlayingField.DetermineOutOfBoundsResult(new Vector3(-60, 0, 0)));
+	}
+
+	[Fact]
+	public void PenaltySpotsLieInsideTheirOwnPenaltyArea() {
+		StartField();
+		// Each spot, 40 from the centre, is inside its own penalty area (from 33 out) but short of
+		// the goal area (from 47 out), and well clear of the centre circle.
+		Vector3 right = PlayingField.GetRightPenaltyKickPosition();
+		Vector3 left = PlayingField.GetLeftPenaltyKickPosition();
+		Assert.True(PlayingField.IsInsideRightPenaltyArea(right));
+		Assert.False(PlayingField.IsInsideRightGoalArea(right));
+		Assert.False(PlayingField.IsInsideLeftPenaltyArea(right));
+		Assert.True(PlayingField.IsInsideLeftPenaltyArea(left));
+		Assert.False(PlayingField.IsInsideLeftGoalArea(left));
+		Assert.False(PlayingField.IsInsideCenterCircle(left));
 	}
 }
